When too many wrong PINs lock entry, the popup shows the remaining time once and never updates it. The number stays frozen, and when the hour is over the popup stays in the error state. The user cannot enter a PIN again without closing and reopening it. If the lockout was restored from storage when the popup opened, profiles were never loaded either. The countdown should tick down while the popup is open. When it runs out, PIN entry should reopen by itself, loading profiles first if they are missing. A popup that has been closed or reopened must not be changed by an old countdown or request.

Today the lockout is a snapshot. In GetResult, a stored RepeatPinCodeTime later than now sets CanRepeatTime once from the difference to DateTime.Now and sets DataState to States.Error. The method then awaits the completion source and does nothing else. VerifyPin's lockout branch does the same with a fresh time one hour ahead. Nothing ever recomputes CanRepeatTime or leaves the error state, so the displayed countdown is frozen at the value it had when it was set.

The consequences are concrete. Suppose a stored lockout ends 30 minutes after the popup opens. Under the present lines CanRepeatTime reads as 00:30 and keeps reading 00:30 after 40 minutes. DataState is still Error, and UpdateProfileInfo was never called. The only way forward is to close the popup, which resolves the caller with false, and open it again. With the change the same popup reads 00:29:59 a second later and keeps counting down. At the 30-minute mark it switches to Loading, fetches the profiles, and lands in Normal, ready for a PIN.

The second example is a lockout reached inside VerifyPin while profiles are already loaded. Today the popup freezes at 01:00 in the error state for good. With the change it counts down from one hour. When that runs out it returns straight to Normal, because _currentProfile is already known and there is nothing to load. That difference is why I need to remember whether profiles arrived in this showing. I keep a flag, set on a successful load and cleared in Init.

For the ticking I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the UI thread, which matters because it raises property changes and may start a profile load. Returning true keeps the timer alive, and returning false stops it, so the timer can stop itself. A one-second interval matches the precision the countdown can show. I considered an async loop with Task.Delay, but it would need its own cancellation plumbing and marshalling back to the UI thread. The platform timer gives both for free and matches what a page model in this app would normally reach for.

The harder part is lifetime. A timer started for one showing must not keep driving the page after ClosePopup removes it. It must also not survive into a later Init on the same instance. I introduce a showing version counter. Init and ClosePopup both increment it. Every timer captures the version it was started under and stops on the first tick where that no longer matches. I prefer this to a single "closed" flag. Init would have to clear such a flag, and an old timer would then wake up and treat the new showing as its own.

A second counter records which showing currently owns a running timer, with a NoCountdown value meaning none. A lockout can be started twice in one showing, for example a restored lockout followed later by another failed run. In that case the second start only moves the stored end time, and the running timer reads it on its next tick. After Init or a close bumps the showing version, the recorded owner no longer matches. A new lockout then starts a fresh timer rather than relying on one that is about to stop itself. When the countdown runs out normally, the owner goes back to NoCountdown.

The lockout logic is now shared, so I pull it into one place that both GetResult and VerifyPin call. It stores the end time, sets CanRepeatTime, switches to the error state and makes sure a timer is running. The lockout check itself becomes a private property comparing that end time with DateTime.Now. The remaining time is clamped at zero. Otherwise a tick that lands a moment after the end would produce a negative TimeSpan, and adding that to new DateTime() would throw.

UpdateProfileInfo needs two adjustments. First, it is async void and can now be started from the timer as well as from GetResult. If the popup is closed or re-initialised while GetProfiles is awaited, the present code still writes DataState. On a failed response it even calls ClosePopup a second time on a page that is already gone. Capturing the showing version before the await and returning when it has changed keeps a stale response from touching anything.

Second, a successful load currently sets DataState to Normal unconditionally. If the user reaches the lockout during a slow load, the load would finish and hide the countdown. It now chooses Error while a lockout is active and Normal otherwise. It also marks the profiles as loaded.

The lockout's effect on the attempt counter and storage does not change. VerifyPin still resets repeatCount to 0, persists RepeatPinCodeTime and LastEnterPinCode, and clears EnteredPinCode. The hint alert and the plain incorrect alert are untouched. The only difference in that branch is that the direct assignments to CanRepeatTime and DataState go through the shared lockout start. When the lockout ends, I deliberately leave storage alone. The stored RepeatPinCodeTime is then in the past, so GetResult's comparison with DateTime.Now already treats it as inactive. There is no stored format to change.

ClosePopup bumps the version before it awaits RemovePopupPage, so the timer stops on its very next tick even while the removal is in flight. The order of removal and SetResult stays as it is, and so does the guarantee that the caller gets false on close, back or a background tap. ChannelsPageModel's pattern of pushing the popup and awaiting GetResult keeps working. It simply may now get true after a lockout has expired, where before it could only get false.

Several comments become wrong and need mending. The file header should say that the countdown ticks and entry reopens on its own. The CanRepeatTime doc should say it refreshes each second and drops to zero at the end. The UpdateProfileInfo doc should mention the second caller and the dropped stale responses. The GetResult doc should say profiles are skipped only until the countdown runs out. The lockout comment in VerifyPin should mention the live countdown.

A test should pin down several things. A stored lockout a few seconds in the future moves from Error to Loading and then Normal without any user action, and calls GetProfiles exactly once. A lockout reached in VerifyPin after profiles loaded returns to Normal without a second GetProfiles call. After ClosePopup, no further CanRepeatTime changes are raised. A load that completes while a lockout is active leaves DataState at Error. A faked clock or a short lockout makes these practical.

One edge I accept is the short gap between the end of the lockout and the next tick. For up to a second, the time reads zero while the state is still Error. That is harmless, and a finer interval would only cost more wakeups for no visible gain.

@@ -3,7 +3,8 @@
  * fresh completion source, and the caller then awaits GetResult. The PIN checked is the password
  * of the first profile with an age limit of 18 or more, or a configured default. Close, back, a
  * background tap or a failed profile load all finish with false. Failed attempts are counted in
- * UserInfoStorage, and enough of them lock entry for an hour.
+ * UserInfoStorage, and enough of them lock entry for an hour. The lockout countdown ticks down
+ * while the popup is open, and entry reopens by itself once it runs out.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,31 @@
         private string _enteredPinCode;
         private DateTime _repeatPinCodeTime;
 
+        private const int NoCountdown = -1;
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Moment the current lockout ends, or DateTime.MinValue when entry is not locked.
+        /// </summary>
+        private DateTime _lockoutEndTime;
+
+        /// <summary>
+        /// Bumped by Init and ClosePopup. A countdown timer or profile load that started under an
+        /// older value belongs to a showing that is over, and stops without touching the page.
+        /// </summary>
+        private int _showingVersion;
+
+        /// <summary>
+        /// Showing version that owns the running countdown timer, or NoCountdown when none runs.
+        /// </summary>
+        private int _countdownVersion = NoCountdown;
+
+        /// <summary>
+        /// Set once profiles arrive in the current showing, so an ended lockout knows whether it
+        /// still has to load them.
+        /// </summary>
+        private bool _areProfilesLoaded;
+
         private ICommand _closeCommand;
         private ICommand _verifyPinCommand;
 
@@ -80,6 +106,8 @@
         /// <summary>
         /// Remaining lockout time, stored as an offset from DateTime's zero value, so its
         /// time-of-day part reads as the countdown. For example, 30 minutes left reads as 00:30.
+        /// It is refreshed every second while the lockout lasts and drops back to zero when it
+        /// ends.
         /// </summary>
         public DateTime CanRepeatTime
         {
@@ -138,6 +166,12 @@
             // replaced.
             _completionSource?.TrySetResult(false);
             _completionSource = new TaskCompletionSource<bool>();
+
+            // A new showing starts unlocked and without profiles; GetResult decides what to load.
+            // Bumping the version stops a countdown left over from an earlier showing.
+            _showingVersion++;
+            _lockoutEndTime = DateTime.MinValue;
+            _areProfilesLoaded = false;
         }
 
         public override bool OnBackButtonPressed()
@@ -166,18 +200,27 @@
         /// <summary>
         /// Runs as async void, so GetResult does not wait for it. DataState stays Loading until
         /// profiles arrive. A failed response closes the popup, which gives the caller false.
+        /// Called by GetResult and again when a lockout runs out before profiles were loaded. A
+        /// response that arrives after the popup was closed or shown again is ignored.
         /// </summary>
         private async void UpdateProfileInfo()
         {
+            var version = _showingVersion;
             DataState = States.Loading;
             var response = await _userInfoRestService.GetProfiles();
+
+            // The popup was closed or shown again while the request ran.
+            if (version != _showingVersion)
+                return;
 
             if (response.IsSuccess)
             {
                 // Result may be null, which leaves _currentProfile null.
                 _currentProfile = response.Response.Result?
                     .FirstOrDefault(model => model.AgeLimit >= 18);
-                DataState = States.Normal;
+                _areProfilesLoaded = true;
+                // A lockout reached while loading keeps its countdown on screen.
+                DataState = IsLockedOut ? States.Error : States.Normal;
             }
             else
             {
@@ -192,6 +235,10 @@
 
         private async void ClosePopup(bool result = false)
         {
+            // Ends this showing first, so a running countdown stops on its next tick and a
+            // pending profile load is ignored.
+            _showingVersion++;
+
             // The page is removed before the result is set, so the awaiting caller resumes only
             // after the popup is gone.
             await CoreMethods.RemovePopupPage(this);
@@ -201,15 +248,15 @@
 
         /// <summary>
         /// Call this after Init. If a stored lockout is still running, it shows the countdown in
-        /// the error state and skips loading profiles. Either way it waits until the popup closes.
+        /// the error state and skips loading profiles until the countdown runs out. Either way it
+        /// waits until the popup closes.
         /// </summary>
         public async Task<bool> GetResult()
         {
             var repeatPinCodeTime = _userInfoStorage.RepeatPinCodeTime;
             if (repeatPinCodeTime > DateTime.Now)
             {
-                CanRepeatTime = new DateTime().Add(repeatPinCodeTime.Subtract(DateTime.Now));
-                DataState = States.Error;
+                StartLockout(repeatPinCodeTime);
                 return await _completionSource.Task;
             }
 
@@ -223,6 +270,71 @@
             // TrySetResult ignores later calls, so only the first close after Init decides the
             // result.
             _completionSource?.TrySetResult(result);
+        }
+
+        /// <summary>
+        /// True while the lockout of the current showing has not run out yet.
+        /// </summary>
+        private bool IsLockedOut => _lockoutEndTime > DateTime.Now;
+
+        /// <summary>
+        /// Shows the countdown to lockoutEndTime in the error state and keeps it ticking until it
+        /// runs out or the popup closes.
+        /// </summary>
+        private void StartLockout(DateTime lockoutEndTime)
+        {
+            _lockoutEndTime = lockoutEndTime;
+            UpdateCanRepeatTime();
+            DataState = States.Error;
+
+            // One timer per showing is enough; a later lockout in the same showing only moves the
+            // end time that the running timer reads.
+            if (_countdownVersion == _showingVersion)
+                return;
+
+            var version = _showingVersion;
+            _countdownVersion = version;
+            Device.StartTimer(CountdownInterval, () => OnCountdownTick(version));
+        }
+
+        private bool OnCountdownTick(int version)
+        {
+            // The showing that started this timer is over; a newer showing runs its own timer.
+            if (version != _showingVersion)
+                return false;
+
+            if (IsLockedOut)
+            {
+                UpdateCanRepeatTime();
+                return true;
+            }
+
+            _countdownVersion = NoCountdown;
+            EndLockout();
+            return false;
+        }
+
+        private void EndLockout()
+        {
+            _lockoutEndTime = DateTime.MinValue;
+            CanRepeatTime = new DateTime();
+
+            // Profiles are skipped while a stored lockout is shown, so they may still be missing.
+            if (_areProfilesLoaded)
+            {
+                DataState = States.Normal;
+            }
+            else
+            {
+                UpdateProfileInfo();
+            }
+        }
+
+        private void UpdateCanRepeatTime()
+        {
+            // Clamped at zero, since a tick can land just after the end of the lockout.
+            var remaining = _lockoutEndTime.Subtract(DateTime.Now);
+            CanRepeatTime = remaining > TimeSpan.Zero ? new DateTime().Add(remaining) : new DateTime();
         }
 
         public void VerifyPin()
@@ -256,11 +368,11 @@
             {
                 // Locks entry for one hour and restarts the counter from 0. The lock time is
                 // persisted, so GetResult restores the countdown the next time the popup opens.
+                // While this popup stays open the countdown ticks and entry reopens at the end.
                 var repeatTime = DateTime.Now.AddHours(1);
                 repeatCount = 0;
                 _userInfoStorage.RepeatPinCodeTime = repeatTime;
-                CanRepeatTime = new DateTime().Add(repeatTime.Subtract(DateTime.Now));
-                DataState = States.Error;
+                StartLockout(repeatTime);
             }
             else
             {
